The computer's reply is played straight from the search thread: `SetMove` changes the board control and sends messages off the UI thread. The game flow around that reply is also loose:

- When the player's own move ends the game, a search still starts on the finished board, and "game over" only comes back through the illegal-move path.
- When the computer's move fills the board with no winner, the player is told it is their turn.

The computer's reply should be played on the UI thread. Replies left over from an abandoned game should be dropped. Finished positions should be reported at once and truthfully.

Today `SetMove` is called by the `BestMoveThread` on its own thread. It does `m_board += move` on a control owned by the UI thread and then calls `SendMessage`, all from that thread. Its comment says so, and the only concession to threading is that `SetDefaultCursor` posts instead of waiting. Changing a WinForms control from a worker thread is the real weakness. The board is painted on the UI thread while the search thread is updating it, and the messages are sent from the wrong thread too. The fix I want is for `SetMove` to do nothing but hand the move over to the UI thread, and for the board update to happen there.

Once the reply is posted rather than applied in place, the guarantee in the old comments no longer holds. That guarantee is "StopThinking blocks until the move is handed over, so nothing lands after a clear or removal". `StopThinking` still waits for `SetMove` to return, but by then `SetMove` has only queued the work. The queued call runs after `NewOClick` has cleared the board, or after `Remove` has taken the panel away. So I need a way for a queued reply to know whether it still belongs to the game on the board.

I use a game number, `m_gameNumber`, guarded by a small lock object. Every path that abandons a game goes through one helper, `AbandonGame`. It calls `m_bmt.StopThinking()` first and then increments the number. `SetMove` reads the number under the lock before it posts, and passes it along with the move. The UI-side `ApplyMove` compares it with the current number and returns quietly on a mismatch.

The order is what makes this sound. `StopThinking` probably waits until `SetMove` has finished, which is what the existing comment on `Remove` promises. So a reply from the old search has read the old number before the increment. Any search started afterwards reads the new one.

I considered two other shapes. One was to keep applying the move on the search thread but wrap the board changes in `Invoke`. That would make the search thread wait for the UI thread, which can itself be blocked inside `StopThinking` waiting for that same search. This is exactly the deadlock the `SetDefaultCursor` comment warns about. The other was to ask `m_bmt` whether it is still thinking when the posted call runs. But once the reply has been handed over, `Thinking` says nothing about which game the reply came from. A counter owned by this panel answers that question directly and needs nothing new from the thread class.

Posting opens a second, quieter gap. Between the search thread finishing and the posted `ApplyMove` running, `m_bmt.Thinking` is probably already false, but the computer's move is not on the board yet. A click landing in that window passes the first check in `BoardSquareHandler`. It then plays the player's piece a second time in a row, because `CurrentPlayer` has not moved on. So I add `m_awaitingReply`, which is only touched on the UI thread:

- It is set when a search is started.
- It is cleared when the matching reply is applied or the game is abandoned.

The first check becomes `m_awaitingReply || m_bmt.Thinking`, and the refusal is the same "ImThinking" message as before.

Starting a search now always goes through `StartComputerMove`, so the flag cannot be forgotten. That helper does three things: it sets the flag, calls `StartThinking` with the shown board, and sets the wait cursor.

I keep `SetDefaultCursor` out of `AbandonGame` on purpose. `SetDefaultCursor` posts its work, while `SetWaitCursor` uses `Invoke`, which runs at once on the UI thread. In `NewOClick` a posted default cursor would therefore run after the wait cursor and undo it. The original `NewOClick` never reset the cursor. Each caller keeps its own `SetDefaultCursor` call exactly where it was: `NewXClick`, `ExitClick` and `Remove` reset it, and `NewOClick` does not.

The second gap is the player's own finishing move. After `m_board += move` the handler always starts a search, shows the wait cursor and says "ImThinking", even when that move won the game or filled the last square. What happens next depends on what the search returns for a finished position. Probably it is a move the shown board rejects, and the old `SetMove` then turns that into "GameOver". The player gets a pointless wait and a message reached by accident. Now, right after the player's move, I check `m_board.GameOver`, which probably covers both a win and a full board. If it is true, I reset the cursor and send "GameOver" without searching. This also keeps the awaiting flag from being set for a search that might never report back.

Here is one concrete case. The player is X, so X moves first and also fills the ninth square. With the present lines, that ninth click starts a search on a full board, shows the wait cursor and "ImThinking", and only later shows "GameOver". With the new lines it shows "GameOver" at once and starts no search.

The third gap is the message after the computer's move. The present code always sends "YourTurn" and then adds "IWon" if `Winner` is not `Empty.SingleEmpty`. If the player is O, the computer plays the ninth square. If nobody has won, the player is told "YourTurn" on a full board. In `ApplyMove` I send exactly one message:

- "IWon" when there is a winner, keeping the old comment's rule that any winner right after the computer's move is the computer.
- Otherwise "GameOver" when `m_board.GameOver`.
- Otherwise "YourTurn".

A move the shown board rejects is still reported as "GameOver". A winning computer move used to produce "YourTurn" followed by "IWon" and now produces only "IWon". That change in what the player sees is intended.

To keep the rewritten handler readable I add `SendResourceMessage(key)`. It wraps the repeated `SendMessage(new GameMessageString(ResourceLoader.GetString(new i18nParams(s_resource, key), this.CurrentGameCulture)))` pattern. I use it only in the code I am rewriting anyway, and leave `AboutClick` and `ExitClick` alone. Because there are no generic delegates to rely on in this WinForms code, I declare a private delegate, `ApplyMoveHandler(TTTMoveBase, int)`, and post with `BeginInvoke` and an object array. `ApplyMove` is private. `SetMove` stays public and virtual with the same signature, so the `IMove` contract with the search thread does not change.

A few edge cases remain:

- `ExitClick` now calls `AbandonGame` and then `CallRemove`, and `Remove` calls `AbandonGame` again. The second `StopThinking` has nothing to wait for, and the second increment just moves the number further. Both are harmless.
- A reply posted just before removal still runs once the UI thread gets to it. It finds a different number and returns before touching the board.
- `BeginInvoke` in `SetMove` needs the panel's handle, just as the old posted cursor reset did, so nothing new is required there.
- The panel can still be built without a handle, and the game menu read from a fresh panel is untouched.

The header comment and the comments on `Remove`, `SetDefaultCursor` and the old `SetMove` each describe the old threading story. I rewrite each one to say what the new lines do.

A test should cover these points:

- Start a game as O, then choose New X before the posted reply runs. The board should stay empty afterwards.
- A click between the search ending and the reply being applied should get "ImThinking" and change no square.
- A ninth-square move by the player should produce "GameOver" with no search started.
- A computer move that fills the board without a winner should produce "GameOver" rather than "YourTurn".

@@ -1,11 +1,12 @@
 /*
  * Hosts a tic-tac-toe board in a game panel and runs one human-versus-computer game on it. A board
- * click passes three checks in turn (search still running, game over, legal square); if all pass,
- * the player's move is applied and a copy of the position goes to a BestMoveThread. That thread
- * later calls back through IMove.SetMove, on its own thread, to play the computer's reply. The
- * menus start a new game as X or O, exit, pick a language when cultures exist, and show an about
- * box. Every path that abandons a game calls StopThinking first, so a late reply cannot land on a
- * cleared or removed board.
+ * click passes three checks in turn (reply still pending, game over, legal square); if all pass,
+ * the player's move is applied and, unless that move ended the game, a copy of the position goes
+ * to a BestMoveThread. That thread later calls back through IMove.SetMove, on its own thread; the
+ * reply is posted to the UI thread and played there. The menus start a new game as X or O, exit,
+ * pick a language when cultures exist, and show an about box. Every path that abandons a game
+ * stops the search and moves the game number on, so a late reply is dropped instead of landing on
+ * a cleared or removed board.
  */
 namespace TicTacToe
 {
@@ -34,7 +35,23 @@
     /// Created once and reused; each StartThinking replaces its private copy of the position.
     /// </summary>
     private BestMoveThread m_bmt;
+    /// <summary>
+    /// Counts the games abandoned on this panel. A computer reply is applied only if it was found
+    /// during the game still on the board. Guarded by m_gameLock.
+    /// </summary>
+    private int m_gameNumber;
+    private object m_gameLock = new object();
+    /// <summary>
+    /// Set on the UI thread when a search starts and cleared once its reply is applied or the game
+    /// is abandoned; covers the gap between the search ending and its reply reaching this thread.
+    /// </summary>
+    private bool m_awaitingReply;
     private static string s_resource = "TicTacToe.TicTacToeResource";
+
+    /// <summary>
+    /// Carries a computer reply, and the game it was found in, over to the UI thread.
+    /// </summary>
+    private delegate void ApplyMoveHandler(TTTMoveBase move, int game);
 
     #endregion
 
@@ -82,9 +99,9 @@
     // Just stop thinking
     public override void Remove(IExtendableGame ieg)
     {
-      // Blocks until any running search has ended and handed over its move, so no SetMove arrives
-      // after removal.
-      m_bmt.StopThinking();
+      // Blocks until any running search has ended and handed over its move, and retires the game,
+      // so a reply still queued for the UI thread is dropped after removal.
+      AbandonGame();
       SetDefaultCursor();
       base.Remove(ieg);
     }
@@ -112,9 +129,37 @@
     // Sets the default cursor
     protected virtual void SetDefaultCursor()
     {
-      // Posted without waiting, so the search thread never waits for a UI thread that may itself
-      // be waiting in StopThinking.
+      // Posted without waiting; it is called only on the UI thread, so the cursor is reset once
+      // the current handler has returned.
       this.BeginInvoke(new EventHandler(SetDefaultCursorHelper));
+    }
+
+    // Stops any search and retires the current game, so no reply found for it is applied
+    private void AbandonGame()
+    {
+      // StopThinking waits for a running search to hand over its move, so that move has read the
+      // old game number before it is moved on here.
+      m_bmt.StopThinking();
+      lock (m_gameLock)
+      {
+        m_gameNumber++;
+      }
+      m_awaitingReply = false;
+    }
+
+    // Starts the computer's search on a copy of the shown board
+    private void StartComputerMove()
+    {
+      m_awaitingReply = true;
+      m_bmt.StartThinking(m_board.Board);
+      SetWaitCursor();
+    }
+
+    // Sends a localised message from the game resources
+    private void SendResourceMessage(string key)
+    {
+      SendMessage(new GameMessageString(ResourceLoader.GetString(
+        new i18nParams(s_resource, key), this.CurrentGameCulture)));
     }
 
     #endregion
@@ -180,7 +225,7 @@
     {
       // With the player as X, the computer does not move first, so no search is started after the
       // clear.
-      m_bmt.StopThinking();
+      AbandonGame();
       SetDefaultCursor();
       m_board.Clear();
     }
@@ -188,11 +233,10 @@
     // New O Click
     private void NewOClick(object sender, EventArgs e)
     {
-      m_bmt.StopThinking();
+      AbandonGame();
       m_board.Clear();
       // The player takes O, so the computer opens as X on the board just cleared.
-      m_bmt.StartThinking(m_board.Board);
-      SetWaitCursor();
+      StartComputerMove();
     }    
 
     // Exit click
@@ -210,7 +254,7 @@
       {
         return;
       }
-      m_bmt.StopThinking();
+      AbandonGame();
       SetDefaultCursor();
       CallRemove(this);
     }
@@ -218,18 +262,16 @@
     // Fires when a client clicks on the board in the game
     private void BoardSquareHandler(GameSquareBoard sender, GameBoardClick gbc)
     {
-      // Clicks made while the computer is searching are refused with the thinking message rather
-      // than queued.
-      if (m_bmt.Thinking)
-      {
-        SendMessage(new GameMessageString(ResourceLoader.GetString(
-          new i18nParams(s_resource, "ImThinking"), this.CurrentGameCulture)));
+      // Clicks made while the computer is searching, or while its reply is on its way to this
+      // thread, are refused with the thinking message rather than queued.
+      if (m_awaitingReply || m_bmt.Thinking)
+      {
+        SendResourceMessage("ImThinking");
       }
       else if (m_board.GameOver)
       {
         SetDefaultCursor();
-        SendMessage(new GameMessageString(ResourceLoader.GetString(
-          new i18nParams(s_resource, "GameOver"), this.CurrentGameCulture)));
+        SendResourceMessage("GameOver");
       }
       else
       {
@@ -240,48 +282,80 @@
         move.Square = new TTTSquare(m_board.Board.Square(gbc.Row, gbc.Column));
         if (!m_board.Legal(move))
         {
-          SendMessage(new GameMessageString(ResourceLoader.GetString(
-            new i18nParams(s_resource, "IllegalMove"), 
-            this.CurrentGameCulture)));
+          SendResourceMessage("IllegalMove");
         }
         else
         {
           m_board += move;
-          // StartThinking clones this board, so the search works on a copy while the shown board
-          // stays free for painting.
-          m_bmt.StartThinking(m_board.Board);
-          SetWaitCursor();
-          SendMessage(new GameMessageString(ResourceLoader.GetString(
-            new i18nParams(s_resource, "ImThinking"), 
-            this.CurrentGameCulture)));          
-        }
-      }
-    }
-
-    // Sets the best move on the board
+          if (m_board.GameOver)
+          {
+            // The player's move has ended the game, by a win or a full board, so there is nothing
+            // left for the computer to search.
+            SetDefaultCursor();
+            SendResourceMessage("GameOver");
+          }
+          else
+          {
+            // StartThinking clones this board, so the search works on a copy while the shown
+            // board stays free for painting.
+            StartComputerMove();
+            SendResourceMessage("ImThinking");
+          }
+        }
+      }
+    }
+
+    // Hands the best move over to the UI thread
     public virtual void SetMove(TTTMoveBase move)
     {
-      // Runs on the search thread, not the UI thread; that is why SetDefaultCursor posts its work
-      // instead of waiting.
+      // Runs on the search thread, not the UI thread. The game number is read here, while
+      // StopThinking may still be waiting, so a game abandoned afterwards marks this move stale.
+      int game;
+      lock (m_gameLock)
+      {
+        game = m_gameNumber;
+      }
+      // Posted without waiting, so the search thread never waits for a UI thread that may itself
+      // be waiting in StopThinking.
+      this.BeginInvoke(new ApplyMoveHandler(ApplyMove), new object[] { move, game });
+    }
+
+    // Plays the computer's reply on the UI thread
+    private void ApplyMove(TTTMoveBase move, int game)
+    {
+      lock (m_gameLock)
+      {
+        // The reply was found for a game that has since been abandoned.
+        if (game != m_gameNumber)
+        {
+          return;
+        }
+      }
+      m_awaitingReply = false;
       SetDefaultCursor();
       if (m_board.Legal(move))
       {
         m_board += move;
-        SendMessage(new GameMessageString(ResourceLoader.GetString(new 
-          i18nParams(s_resource, "YourTurn"), this.CurrentGameCulture)));
         // Any winner other than empty right after the computer's own move is reported as the
         // computer's win.
         if (m_board.Winner != Empty.SingleEmpty)
         {
-          SendMessage(new GameMessageString(ResourceLoader.GetString(new 
-            i18nParams(s_resource, "IWon"), this.CurrentGameCulture)));
+          SendResourceMessage("IWon");
+        }
+        else if (m_board.GameOver)
+        {
+          // The computer filled the board without a winner.
+          SendResourceMessage("GameOver");
+        }
+        else
+        {
+          SendResourceMessage("YourTurn");
         }
       }
       else
       {
         // A move that the shown board rejects is reported to the player as game over.
-        SendMessage(new GameMessageString(ResourceLoader.GetString(new 
-          i18nParams(s_resource, "GameOver"), this.CurrentGameCulture)));
+        SendResourceMessage("GameOver");
       }
     }
 
